The credential store can only move a host's primary mark by saving a token again. To switch which saved account is the default for a mail host, the app has to decrypt the other user's token and write it back as primary. That re-encrypts the token and restamps its save time. After the primary user's token is cleared, the host has no primary until someone signs in again. We want a way to make an already-saved account on the current host the primary one without touching its token. It should report when that user has no saved token there.

Today the primary mark on a row in device_tokens changes through SaveDeviceToken and through deleting rows. SaveDeviceToken with primary set to true clears is_primary for every row of the host and then inserts or replaces the user's row with is_primary 1. ClearDeviceToken deletes a row, and when that row was the primary one the host is left without a primary. The comment in ClearDeviceToken says so: "until another primary save". LoadDeviceToken then returns null, because it takes the first token with IsPrimary and none has it.

So a caller that wants another account to be the default has one route. It calls LoadDeviceTokens, which unprotects every token of the host, picks the one it wants, and passes the plaintext back into SaveDeviceToken with primary true. That works, but it decrypts and re-protects a secret only to flip a flag. It also has a side effect that shows up in ordering. SaveDeviceToken writes DateTime.UtcNow.Ticks into saved, and LoadDeviceTokens sorts the non-primary tokens by saved. Once the account is demoted again it sorts as the newest save, not where it really belongs.

I will add one operation, SetPrimaryDeviceToken(string username), that works on the stored rows directly. Inside a single Run call it first counts the rows for $host and $username. If there are none, it returns false and writes nothing. Otherwise it runs two UPDATE statements in one ExecuteNonQuery: the first clears is_primary for the whole host, the second sets it to 1 for that user. Neither token nor saved is touched, so no DPAPI call happens and the save order of the others stays as it was.

I considered a single UPDATE that sets is_primary to the result of username = $username over the host, guarded by an EXISTS subquery, and using the affected row count as the answer. It is shorter, but it is harder to read next to the rest of the file, which keeps its SQL plain. The explicit count also makes the "nothing changes when the user is unknown" rule obvious. Without that guard, a call for a missing user would clear the current primary and leave the host with none, which is exactly the state the feature is meant to help avoid. Because Run wraps the work in a transaction, the count and both updates are applied together under the Gate lock. No other thread in the process can slip a save in between.

The method passes requireHost: true, like SaveDeviceToken and ClearDeviceToken. Called before UseHost, it throws the same InvalidOperationException from Run before any connection is opened. I do not want a host-less variant. With $host bound to DBNull, host = $host matches nothing, so the count would always be zero. It would also be unclear which host's primary should move. Run binds $host before the work runs, and the work only adds $username, the same pattern ClearDeviceToken uses, so no change to Run is needed. For the count I use Convert.ToInt64 on ExecuteScalar, so the comparison does not depend on the boxed type of the scalar.

For an example, take a host with alice (primary, saved 100), bob (saved 200) and carol (saved 300). Today, making carol primary means decrypting her token and saving it again. LoadDeviceTokens then gives carol, alice, bob, but carol's saved becomes the current ticks. If alice is later made primary the same way, the list reads alice, bob, carol, but the real save times of both carol and alice are lost. With the new method, SetPrimaryDeviceToken("carol") returns true and LoadDeviceTokens gives carol, alice, bob. A later SetPrimaryDeviceToken("alice") gives alice, bob, carol, in the original save order.

Second example: SetPrimaryDeviceToken("dave") on the same host finds a count of zero and returns false. alice keeps the primary mark, and LoadDeviceToken still returns alice. Calling it for the user who is already primary returns true and leaves the table as it was.

Username matching follows the table as it stands. SQLite compares TEXT with binary collation, so "Alice" does not match a row saved as "alice". That is the same rule ClearDeviceToken and the primary key already follow. Host matching is already case-insensitive, because UseHost lowercases the host. I leave both as they are.

Some comments need updating. The header comment says UseHost must come before saving or clearing tokens; promoting now belongs in that sentence too. The comment in ClearDeviceToken says the host stays without a primary until another primary save. That is no longer the only way out, so it should name the new operation as well. SaveDeviceToken, LoadDeviceTokens, Clear and the table schema stay as they are, so existing callers compile and behave identically.

Tests should pin down the points above. Promoting an existing user returns true and moves the primary mark. It leaves the token bytes and the saved values untouched, so the non-primary order is unchanged. An unknown user returns false and the previous primary survives. Promoting on one host does not change is_primary on another host's rows. Calling it before UseHost throws InvalidOperationException. Promoting a user after the primary was cleared makes LoadDeviceToken non-null again.

@@ -3,7 +3,7 @@
  * token encrypted through Windows DPAPI for the current user. Every public operation goes through
  * Run, which takes a process-wide lock, opens a fresh connection, creates both tables if absent,
  * binds $host from the static host field and runs the work in one transaction. UseHost must come
- * before saving or clearing tokens, while reads without it span all hosts.
+ * before saving, promoting or clearing tokens, while reads without it span all hosts.
  */
 using Microsoft.Data.Sqlite;
 using System.Security.Cryptography;
@@ -95,11 +95,34 @@
         internal static void ClearDeviceToken(string username) => Run(command =>
         {
             // Removing the primary user's row leaves the host with no primary until another
-            // primary save.
+            // primary save or a SetPrimaryDeviceToken call.
             command.CommandText = "DELETE FROM device_tokens WHERE host = $host AND username = $username";
             command.Parameters.AddWithValue("$username", username);
             command.ExecuteNonQuery();
         }, requireHost: true);
+
+        /// <summary>
+        /// Hands the primary mark of the current host to a user who already has a saved token,
+        /// without issuing or re-protecting a token. Returns false, and changes nothing, when the
+        /// host has no token for that user.
+        /// </summary>
+        internal static bool SetPrimaryDeviceToken(string username)
+        {
+            var found = false;
+            Run(command =>
+            {
+                command.CommandText = "SELECT COUNT(*) FROM device_tokens WHERE host = $host AND username = $username";
+                command.Parameters.AddWithValue("$username", username);
+                found = Convert.ToInt64(command.ExecuteScalar()) > 0;
+                if (!found) return;
+                // The saved ticks stay, so the former primary drops back into its place among the
+                // other tokens in save order.
+                command.CommandText = "UPDATE device_tokens SET is_primary = 0 WHERE host = $host; "
+                    + "UPDATE device_tokens SET is_primary = 1 WHERE host = $host AND username = $username";
+                command.ExecuteNonQuery();
+            }, requireHost: true);
+            return found;
+        }
 
         /// <summary>
         /// Forgets every token of the current host and any legacy login.
